The gym menu shows a coin price under each of the stamina, defence and strength buy buttons, but the price looks the same whether or not the player can pay it. The only way to find out a step is too expensive is to press the button and get the insufficient-coins pop-up. This gets worse after a purchase: the balance drops, and another attribute's price can quietly become unaffordable while looking unchanged. Each price the current balance does not cover should be shown in a warning colour that designers can set. Each price it does cover should keep its designed look. The colours should stay correct after every purchase.

Today Start fills each buy label with the entry from itemsPriceMenu.playerGymUpgradeLevel that is one past the attribute's current tens. Each increase handler spends coins, raises the attribute by 10, calls updateCoins and then rewrites its own price label. updateCoins only asks the object tagged "Header" to redraw the total. Nothing compares the coin balance with the prices on screen. Affordability only comes into play when a button is pressed: the handler's condition fails and the else branch opens the pop-up with the shortfall.

The natural hook is updateCoins. Start calls it, and so does every handler after the balance and the attribute have changed. It is the one moment the menu knows the balance may be different. So updateCoins will also recolour every price label still present. A purchase of stamina then immediately updates the defence and strength prices as well, which is the case that matters most.

I considered disabling the buy buttons when coins fall short. The code suggests this, since the label's parent is already treated as the button. I am not doing it, because the else branch and its pop-up are the path to getting more coins. A disabled button would hide that path and change what a press does. Tinting keeps every current behaviour: the handlers, the shortfall written to difference and the pop-up all stay as they are.

For the colours, a public Color field set to Color.red by default holds the unaffordable colour. Designers can change it in the inspector, and existing scenes keep working. For the affordable state I do not want to invent a colour. Start records each buy label's own colour before the first this.updateCoins() call, so a covered price goes back to exactly how it was designed. The labels may differ, so I keep three stored colours, not one.

The helper takes the label, the attribute value and the stored colour. I type the attribute as float. The existing code divides the attribute values by 100f and assigns the result to a slider value, so they are int or float, and both convert to float implicitly. The price lookup uses the same ((int)(value / 10)) + 1 index and the same getCoins() >= price comparison as the handlers' own condition. That keeps the colour and the click outcome in agreement.

Two edge cases need care. At 90 the index would be 10, which the existing code never reads because the button is removed. In a handler that just reached 90, Destroy only takes effect at the end of the frame, so the label still exists when updateCoins runs. The helper therefore skips any attribute at 90 or above before indexing. A label whose button was destroyed in an earlier frame compares equal to null through Unity's equality, so the helper skips that too. In Start, updateCoins runs before the 90-level buttons are destroyed, and the same 90 check covers that order. The colour is computed from the attribute value, not the label text, so it does not matter that a handler rewrites its label text after updateCoins.

For an example, take the case in the existing comment: the next stamina step costs 500 and the player has 320 coins. Today the label shows 500 in its normal colour, and a press opens the pop-up with a shortfall of 180. After the change the label shows 500 in the warning colour from the moment the menu opens, and the press still opens the same pop-up. If the player instead has enough for both stamina and defence but only one at a time, buying stamina now turns the defence price red right away. Before, it kept looking buyable.

A test should pin down several things. The colour is set from the balance when the menu starts, and it changes on the other two labels after one purchase. A label keeps its original colour when affordable. An attribute that reaches 90 throws nothing during the refresh. The existing assertions, such as the stamina value label reading "50", are unaffected because only label colours change.

@@ -32,6 +32,16 @@
     public UISlider currentStrength;
     public UISlider nextStrength;
 
+    /// <summary>
+    /// Colour given to a buy price that the current coin balance does not cover. Prices that are
+    /// covered keep the colour their label had when the menu started.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color staminaPriceColor;
+    private Color defencePriceColor;
+    private Color strengthPriceColor;
+
 
 
     /// <summary>
@@ -55,6 +65,10 @@
 
         MenuManager.state = MenuManager.MenuState.PLAYER_GYM_MENU;
         playerName.text = "" + GameConstants.getPlayerName().ToUpper();
+        // Remember each price label's designed colour before the first coin refresh tints it.
+        staminaPriceColor = buyStaminaLabel.color;
+        defencePriceColor = buyDefenceLabel.color;
+        strengthPriceColor = buyStrengthLabel.color;
         this.updateCoins();
 
         //character values
@@ -222,6 +236,24 @@
         // Asks the header to redraw the coin total after the balance changed through
         // GameConstants.
         GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+        // The balance may have changed, so every remaining price is checked against it again.
+        refreshPriceColors();
+    }
+
+    // Tints every buy price still on screen: its designed colour when the balance covers the next
+    // step, unaffordablePriceColor when it does not.
+    private void refreshPriceColors() {
+        refreshPriceColor(buyStaminaLabel, GameConstants.PLAYER_STAMINA_VALUE, staminaPriceColor);
+        refreshPriceColor(buyDefenceLabel, GameConstants.PLAYER_DEFENCE_VALUE, defencePriceColor);
+        refreshPriceColor(buyStrengthLabel, GameConstants.PLAYER_STRENGTH_VALUE, strengthPriceColor);
+    }
+
+    private void refreshPriceColor(UILabel priceLabel, float attributeValue, Color affordableColor) {
+        // A label whose button was destroyed in an earlier frame compares equal to null, and at 90
+        // there is no next entry to price, so both are left alone.
+        if (priceLabel == null || attributeValue >= 90) { return; }
+        bool affordable = GameConstants.getCoins() >= itemsPriceMenu.playerGymUpgradeLevel[((int)(attributeValue / 10)) + 1];
+        priceLabel.color = affordable ? affordableColor : unaffordablePriceColor;
     }
 
     /// <summary>
